The single hero draw does not mix its candidates properly. Some heroes always land next to each other in the grid, and the ordering rule contradicts itself for those pairs. Every order of the candidates should be equally possible, so the draw looks random and ordering stays reliable.

The single draw orders its candidates by sorting on a table of random weights, and an actor finds its weight at RolePID modulo the table length, which is MAX_RANDOM_ACTORS, 30. Two different actors with the same remainder therefore read the same weight. The comparator returns 0 only for equal RolePIDs; otherwise it returns -1 when the left weight is greater and 1 in every other case, ties included. Two different slots can also draw the same number from 1 to 1999, with the same effect.

Take RolePID 17 and 47. Both read slot 17, say weight 900. Comparing 17 with 47 gives 1, and comparing 47 with 17 also gives 1, so each claims to belong after the other. List.Sort requires a consistent comparison and promises nothing sensible without one. Even when the sort finishes quietly, the two share a weight and end up side by side, save for a chance tie with a third actor, so the order is less random than it looks. With the new lines, 17 and 47 are just two list positions: each step swaps the last unsettled position with one picked from 0 up to and including itself, and no RolePID is read.

A tie-break on RolePID would make the comparator consistent, but 17 and 47 would still be neighbours, now in a fixed order. Since weights serve only to produce a random order, shuffling the list in place is simpler and cures both faults. The upper bound has to be i + 1, because the integer Random.Range excludes its maximum and an entry must be able to stay where it is.

An empty or one-entry list skips the loop, and any other length works because the bound comes from Count, not from the constant. MAX_RANDOM_ACTORS then only sizes the candidate list, so its summary and the header's mention of a weighted shuffle need correcting. A test should pin down that the shuffled list holds exactly the same actors as before, and that over many draws two actors such as 17 and 47 are sometimes apart and appear in either order.

@@ -1,6 +1,6 @@
 /*
  * Shows a hero reward in one of three modes that Translate picks from the server content: a direct
- * result, a single random draw or a ten-hero draw. The single draw fills a grid from a weighted
+ * result, a single random draw or a ten-hero draw. The single draw fills a grid from a random
  * shuffle of actors in a quality range. It shifts that grid by one every 0.5 s through a
  * self-renewing TimeEvent until the player takes the result, which ShowResultWindow shows in the
  * character viewer. The ten draw gives each of ten prebuilt RewardCards its real actor and starts
@@ -19,8 +19,7 @@
 public class RewardHeroWindow : InterfaceWindow, IGuideObject
 {
     /// <summary>
-    /// Total size of the single-draw candidate list, split evenly over the quality range, and also
-    /// the length of the shuffle weight table.
+    /// Total size of the single-draw candidate list, split evenly over the quality range.
     /// </summary>
     private static int MAX_RANDOM_ACTORS = 30;
 
@@ -176,25 +175,15 @@
                             .GetActorDataFromQuality(i, average));
                     }
 
-                    // One random weight from 1 to 1999 per table slot, because Range(1, 2000)
-                    // excludes 2000.
-                    int[] randomWeight = new int[MAX_RANDOM_ACTORS];
-                    for (int i = 0; i < MAX_RANDOM_ACTORS; i++)
+                    // Shuffles the candidates in place, from the last position down. Range excludes
+                    // its upper bound, so i + 1 lets an actor also stay where it is.
+                    for (int i = this.randomActors.Count - 1; i > 0; i--)
                     {
-                        randomWeight[i] = UnityEngine.Random.Range(1, 2000);
+                        int swapIndex = UnityEngine.Random.Range(0, i + 1);
+                        ActorData swapActor = this.randomActors[i];
+                        this.randomActors[i] = this.randomActors[swapIndex];
+                        this.randomActors[swapIndex] = swapActor;
                     }
-
-                    // Sorting by these weights shuffles the candidates, heaviest first; an actor's
-                    // weight is the slot at RolePID modulo 30, so RolePID 47 uses slot 17, and
-                    // actors that share a remainder share a weight.
-                    randomActors.Sort((x, y)
-                        =>
-                        {
-                            if (x.RolePID == y.RolePID)
-                                return 0;
-                            else
-                                return randomWeight[x.RolePID % randomWeight.Length] > randomWeight[y.RolePID % randomWeight.Length] ? -1 : 1;
-                        });
                 }
             }
             else
